An object's length, checksum, modified time and history number are set one by one, so nothing keeps them in step when a file's content changes. Re-sending identical content can still use up a revision number, and a failed save leaves the object describing content that was never stored.

Let callers record new content in one step that moves to the next revision only when the content really differs, with the first content keeping the current number. A missing checksum should be refused. It must be possible to confirm the change or undo it, until one of those values is set directly. Existing callers must see no difference.

Four values on this object describe one thing, the content currently held: length, checksum, modified time and history number. Today each has a plain setter that assigns its field and does nothing else, and IncrementHistory just adds one to the counter. Nothing says these values belong together, so the rule that connects them has to be repeated by every caller.

That matters because the values end up in storage. The save routine puts the checksum and the history number into its update command from whatever the object holds at that moment. If a caller sets the checksum and forgets the counter, the stored row pairs new content with an old revision number, and the object has no means of noticing.

The opposite mistake is as easy to make. IncrementHistory does not look at the content, so a caller that increments on every upload uses a number even when the bytes are the same. Take an object with length 1200, checksum "a1" and history 3. Setting 1200 and "a1" again and then incrementing gives history 4, with nothing to tell revision 4 from revision 3.

I want one operation that takes the new length, checksum and modified time and decides about the counter itself. I call it ReplaceContent. With the object above and the same 1200 and "a1", it returns false and history stays 3, and the modified time stays as it was too. With 1500 and "b2" it returns true, history becomes 4, and the length, checksum and modified time all move together.

The alternative would be to make the Checksum setter bump the counter whenever the value changes. I reject that because the setters also serve to fill an object from a database row, as the loader does for Length and ModifiedDate. A setter that counts revisions would turn a plain load into a revision. The setters have to remain plain assignments as far as their values go, and the new behaviour needs its own entry point.

The first content is a special case. The constructor starts the counter at 1, so the first file belongs to number 1 and should not push it to 2. I therefore increment only if the object already has content, meaning a length above zero or a non-empty checksum. Testing both covers a record that has a length but no checksum: it counts as having content, so the next content gets a new number. An empty file with a checksum also counts.

Comparing needs a checksum, so ReplaceContent refuses a null or empty one with an ArgumentException before it touches anything. Accepting it would be worse than it looks: an empty file recorded without a checksum would appear to have no content, and the next replacement would reuse its number. The existing Checksum setter keeps accepting any value, so code that assigns it directly is unaffected.

I compare length and checksum together, and the checksum ordinally. A difference in letter case therefore counts as different content. I don't know from this class which notation the callers use, and guessing that case is irrelevant could hide a real change. The worst outcome of the strict comparison is an extra revision, which is the safer error. It is probably worth checking that all callers produce checksums the same way.

The second half of the need is failure. Recording content happens in memory, while the file and the row are written elsewhere and can fail. So ReplaceContent remembers the four earlier values, and RevertContent puts them back. For the example, after moving to 1500, "b2" and history 4, a revert returns true and restores 1200, "a1", history 3 and the earlier modified time. AcceptContent closes the matter once the save has succeeded, after which a revert returns false and changes nothing.

A second replacement before the first is accepted needs a defined meaning. I treat the first as never stored, so ReplaceContent reverts it before comparing. From history 3, recording "b2" and then "c3" ends at history 4, not 5, and a later revert still goes back to 3. If the second content equals the original, the object returns to its original values and the call gives false, which is right because there is nothing to store.

This has a cost that I accept: a caller that saves successfully but forgets AcceptContent, and then records more content on the same object, starts again from the older values. I put the obligation in the summary of AcceptContent. Accepting automatically is not possible here, since this class does not take part in the save and cannot know how it ended.

Direct assignment also has to interact sensibly with the remembered values. If the same object is refilled through its setters while a replacement is open, a later revert would bring back values older than the refill. So the setters of ModifiedDate, Length, Checksum and History, and IncrementHistory too, close any open replacement. The price is that a caller who adjusts the modified time afterwards loses the undo, which is why ReplaceContent takes that time as an argument.

For code that exists now, the flag is false from construction and only ReplaceContent turns it on, so clearing it in the setters has no visible effect. The assigned values, the getters and the plus-one in IncrementHistory are as before. The constructor comment about how the counter grows does become incomplete, since ReplaceContent can raise it and RevertContent can lower it, so I correct that comment as well.

Tests should pin down the counter first: 1 after the first content, 2 after different content, still 2 after identical content. Then a revert should restore all four values, a second revert should return false, and two replacements in a row should advance the number only once. Setting Length after a replacement should make the revert return false and leave the assigned length alone. Finally, an empty checksum should throw and leave an open replacement still revertible, because the check comes before everything else.

@@ -77,6 +77,31 @@
         /// Checksum.
         /// </summary>
         private string checksum;
+
+        /// <summary>
+        /// True while replaced content can be reverted. Setting a content value directly ends it.
+        /// </summary>
+        private bool contentReplaced;
+
+        /// <summary>
+        /// Length before the replacement.
+        /// </summary>
+        private long previousLength;
+
+        /// <summary>
+        /// Checksum before the replacement.
+        /// </summary>
+        private string previousChecksum;
+
+        /// <summary>
+        /// Modified before the replacement.
+        /// </summary>
+        private DateTime previousModifiedDate;
+
+        /// <summary>
+        /// History counter before the replacement.
+        /// </summary>
+        private int previousHistory;
 
         /// <summary>
         /// Childrens.
@@ -141,8 +166,9 @@
             this.usr = -1;
             this.parent = -1;
             this.length = 0;
-            // The history counter starts at 1 and only grows through IncrementHistory or the
-            // setter.
+            this.contentReplaced = false;
+            // The history counter starts at 1 and only changes through IncrementHistory,
+            // ReplaceContent, RevertContent or the setter.
             this.itemhistory = 1;
             this.hits = 0;
             this.children = this.shares = 0;
@@ -223,7 +249,7 @@
         public DateTime ModifiedDate
         {
             get { return modifiedDate; }
-            set { modifiedDate = value; }
+            set { modifiedDate = value; contentReplaced = false; }
         }
 
         /// <summary>
@@ -268,7 +294,7 @@
         public long Length
         {
             get { return length; }
-            set { length = value; }
+            set { length = value; contentReplaced = false; }
         }
 
         /// <summary>
@@ -277,7 +303,7 @@
         public string Checksum
         {
             get { return checksum; }
-            set { checksum = value; }
+            set { checksum = value; contentReplaced = false; }
         }
 
         /// <summary>
@@ -304,7 +330,7 @@
         public int History
         {
             get { return itemhistory; }
-            set { itemhistory = value; }
+            set { itemhistory = value; contentReplaced = false; }
         }
 
         /// <summary>
@@ -361,6 +387,73 @@
         {
             //Increment.
             itemhistory++;
+            contentReplaced = false;
+        }
+
+        /// <summary>
+        /// Records new content and moves to the next revision if the content differs.
+        /// </summary>
+        /// <param name="newLength">Length of the new content.</param>
+        /// <param name="newChecksum">Checksum of the new content.</param>
+        /// <param name="modified">Modify time of the new content.</param>
+        /// <returns>False if the content is the same and there is nothing to store.</returns>
+        public bool ReplaceContent(long newLength, string newChecksum, DateTime modified)
+        {
+            //Check.
+            if (String.IsNullOrEmpty(newChecksum))
+                throw new ArgumentException("A checksum is required to record content.", "newChecksum");
+
+            //A replacement that was not accepted was never stored, start from the content before it.
+            RevertContent();
+
+            //Same content.
+            if (length == newLength && String.Equals(checksum, newChecksum, StringComparison.Ordinal))
+                return false;
+
+            //Remember.
+            previousLength = length;
+            previousChecksum = checksum;
+            previousModifiedDate = modifiedDate;
+            previousHistory = itemhistory;
+            contentReplaced = true;
+
+            //The first content keeps the current number, later content takes the next one.
+            if (length > 0 || !String.IsNullOrEmpty(checksum))
+                itemhistory++;
+
+            //Replace.
+            length = newLength;
+            checksum = newChecksum;
+            modifiedDate = modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the replaced content. Must be called once the content has been saved.
+        /// </summary>
+        public void AcceptContent()
+        {
+            //Accept.
+            contentReplaced = false;
+        }
+
+        /// <summary>
+        /// Restores the content values from before a replacement that was not accepted.
+        /// </summary>
+        /// <returns>False if there is nothing to revert.</returns>
+        public bool RevertContent()
+        {
+            //Check.
+            if (!contentReplaced)
+                return false;
+
+            //Restore.
+            length = previousLength;
+            checksum = previousChecksum;
+            modifiedDate = previousModifiedDate;
+            itemhistory = previousHistory;
+            contentReplaced = false;
+            return true;
         }
 
         /// <summary>
